A constants record accepts any values and has no way to say that they make no sense. An empty name, a negative coefficient, a missing K0 or a Tmax that does not exceed Tambient is stored silently, and anything that wants to catch this has to repeat the rules itself.

We want each record to report its own problems through the standard data-binding error support, per field and for the record as a whole, with messages in Russian. Zero stays a valid coefficient. The report is advisory: assigning, copying, editing and loading values must work as they do now, even for bad records.

The class today is a plain editable row. Each property, such as AlphaTr, RhoTr or Tmax, hands its value to SetProperty and nothing more, and the class declares only NotifyPropertyChangedBase and IEditableObject. A negative RhoTr therefore goes in exactly like a positive one, and the object offers no question a caller could ask to learn that something is wrong.

The rules do exist elsewhere in the program. The editing form tests a row for an empty or null Description, for negative AlphaTr, RhoTr, SigmaPercent and TCAP, and for a K0 that is negative or absent, since it substitutes -1 for a null. Those are facts about the record rather than about one form, so the record is the right owner. ConductorSizingForm reads Tambient, AlphaTr, RhoTr and Tmax from a record too, so a bad value does not stay inside the library editor.

The obvious place to enforce limits would be the setters, by throwing or by refusing a value. I reject that. The copy constructor fills the object through EntityHelper.CopyPropertiesTo, and database loading probably goes through the setters as well, so a stored record with one bad number would stop loading or copying. It would also make the pair of temperatures awkward: raising Tambient before Tmax would fail halfway although the final state is fine. Reporting has to be separate from assigning.

IDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports for IEditableObject, and Windows Forms binding knows how to read it. INotifyDataErrorInfo is the newer alternative, but it needs an event raised at the right moments and some stored error state, which is a lot of machinery for checks this cheap. With IDataErrorInfo each answer is computed from the current values when asked, so there is nothing to keep in step.

I implement the interface explicitly, and that is not a matter of taste. An ordinary implementation would add a public Error property and a public indexer to the class. CopyPropertiesTo probably enumerates public properties by reflection, and an indexer cannot be read there without an argument; a public Error could also turn up as an extra column in an automatically built grid. Explicit members stay out of the public property set, so the copy constructor sees the same properties as before.

The limits follow the form so that the two never contradict each other on the same field. Description is wrong when it is null or an empty string; a name made of spaces still passes, as it does in the form's test. The four coefficients are wrong only below zero, so zero is accepted. K0 gets two distinct messages, one for a missing value and one for a negative one, because the user has to do different things about them. The property remains nullable: a record may still leave it empty, it is merely reported as incomplete.

The one rule I add beyond those is that Tmax must be greater than Tambient. Equal values leave no temperature range between the two, so equality counts as an error as well. The condition is written as Tmax > Tambient being acceptable and everything else not, which also catches a NaN in either field. The coefficient test is a plain less-than-zero comparison, so a NaN there goes unreported; that matches the form, and I leave it alone.

Because this rule involves two fields, I attach its message to both columns. Whichever of the two the user is looking at, the problem is marked there. The consequence is that the record-wide text would contain the same sentence twice, so the summary removes duplicates before joining. The other messages name their own column or concern a single field, so nothing distinct is lost that way.

The record-wide text needs a list of the columns to go through. I keep that as a static array of property names built with nameof, in the order the messages should appear, next to the fields. The per-column switch uses nameof too, so renaming a property cannot silently detach its check. A column without a rule, such as Notes or ID, and even a null column name, falls to the default branch and gives an empty string, which is what the interface expects when there is no error.

Take a record with Description "Copper", SigmaPercent 100, TCAP 3.4, AlphaTr -0.004, RhoTr 1.7, K0 234, Tambient 40 and Tmax 1083. Under the present lines it is accepted and nothing can be asked of it. Under the new ones the AlphaTr column answers "Значение AlphaTr не может быть отрицательным", every other column answers an empty string, and the summary is that single sentence. With AlphaTr set to 0.004 the summary becomes empty straight away, since nothing is cached.

A freshly constructed record is the other useful example. Description and K0 are null, and all the plain floats are 0. The coefficients pass, Description gives "Не задано наименование", K0 gives "Не задано значение K0", and both temperature columns give "Значение Tmax должно быть больше Tambient". The summary then has three lines, not four. A new row will thus look incomplete until it is filled in, which I consider correct.

There is one visible effect to expect: a grid bound to these records will probably start showing error marks by itself. That is the purpose, but it still has to be checked that the form's own messages and the record's marks do not look cluttered together. A grid may also repaint only the cell just edited, so after a change to Tambient the mark on Tmax could linger until the row is redrawn; I accept that rather than raise extra change notifications from the setters.

Tests should pin each rule at its border: a coefficient at 0 and just below it, K0 at null, 0 and -1, Description at null and empty, and Tmax below, equal to and above Tambient. They should also check that the summary lists the temperature message once, that an unknown column name yields an empty string, and that constructing a copy of an invalid record still succeeds and reports the same errors as its source.

@@ -1,12 +1,16 @@
 using PRIROBEXLibrary.Classes;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace XGSLabData.db
 {
     /// <summary>
-    /// Поля таблицы констант по IEEE
+    /// Поля таблицы констант по IEEE.
+    /// Запись сообщает об ошибках в своих значениях через IDataErrorInfo,
+    /// но не запрещает присваивать такие значения
     /// </summary>
-    public class LibConstantsIEEE : NotifyPropertyChangedBase, IEditableObject
+    public class LibConstantsIEEE : NotifyPropertyChangedBase, IEditableObject, IDataErrorInfo
     {
         int _ID;
         string _Description;
@@ -30,12 +34,27 @@
         LibConstantsIEEE _backup = null;
 
         /// <summary>
+        /// Columns that have a validity rule, in the order their errors are listed.
+        /// </summary>
+        static readonly string[] CheckedColumns =
+        {
+            nameof(Description),
+            nameof(SigmaPercent),
+            nameof(TCAP),
+            nameof(AlphaTr),
+            nameof(RhoTr),
+            nameof(K0),
+            nameof(Tambient),
+            nameof(Tmax)
+        };
+
+        /// <summary>
         /// ID записи - первичный идентификатор
         /// </summary>
         public int ID { get => _ID; set => SetProperty(ref _ID, value); }
 
         /// <summary>
-        /// Наименование характеристики
+        /// Наименование характеристики (обязательное поле)
         /// </summary>
         public string Description { get => _Description; set => SetProperty(ref _Description, value); }
 
@@ -43,11 +62,19 @@
         public float TCAP { get => _TCAP; set => SetProperty(ref _TCAP, value); }
         public float AlphaTr { get => _AlphaTr; set => SetProperty(ref _AlphaTr, value); }
         public float RhoTr { get => _RhoTr; set => SetProperty(ref _RhoTr, value); }
+
+        /// <summary>
+        /// Должно быть меньше Tmax
+        /// </summary>
         public float Tambient { get => _Tambient; set => SetProperty(ref _Tambient, value); }
+
+        /// <summary>
+        /// Должно быть больше Tambient
+        /// </summary>
         public float Tmax { get => _Tmax; set => SetProperty(ref _Tmax, value); }
 
         /// <summary>
-        /// Значение характеристики
+        /// Значение характеристики (пустое или отрицательное считается ошибкой)
         /// </summary>
         public float? K0 { get => _K0; set => SetProperty(ref _K0, value); }
 
@@ -82,6 +109,60 @@
             EntityHelper.CopyPropertiesTo(record, this);
         }
 
+        // The IDataErrorInfo members are explicit, so they do not join the public properties of
+        // the record.
+
+        /// <summary>
+        /// Все ошибки записи, по одной в строке; пустая строка, если ошибок нет
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Tambient and Tmax share one message, so repeated texts are listed once.
+                var errors = CheckedColumns
+                    .Select(column => GetColumnError(column))
+                    .Where(error => error.Length > 0)
+                    .Distinct();
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Ошибка в указанном поле; пустая строка, если значение допустимо
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetColumnError(columnName);
+
+        string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Description):
+                    return string.IsNullOrEmpty(Description) ? "Не задано наименование" : "";
+                case nameof(SigmaPercent):
+                    return GetNegativeError(columnName, SigmaPercent);
+                case nameof(TCAP):
+                    return GetNegativeError(columnName, TCAP);
+                case nameof(AlphaTr):
+                    return GetNegativeError(columnName, AlphaTr);
+                case nameof(RhoTr):
+                    return GetNegativeError(columnName, RhoTr);
+                case nameof(K0):
+                    return K0.HasValue ? GetNegativeError(columnName, K0.Value) : "Не задано значение K0";
+                case nameof(Tambient):
+                case nameof(Tmax):
+                    return Tmax > Tambient ? "" : "Значение Tmax должно быть больше Tambient";
+                default:
+                    return "";
+            }
+        }
+
+        // Zero is a valid value, only negative ones are reported.
+        static string GetNegativeError(string columnName, float value)
+        {
+            return value < 0f ? "Значение " + columnName + " не может быть отрицательным" : "";
+        }
+
         // Saves a copy of the original object.
         public void BeginEdit()
         {
